The boot order view leaves too little in the log to explain a move that goes wrong. Only the start of an insert is recorded. An arrow click or drop leaves no trace, even when nothing is subscribed and the request is lost, or when a drop is ignored. If an insert fails halfway, the log never says so or shows that the entry has left the list. We want the log to show who asked for a move, which entry moved, and how it ended. Events raised, list results and exceptions must stay as they are.

The view splits a move into two halves. The arrow handlers and the drop handler only raise BootSequenceChanged with a pair of indexes, and Insert is what touches the list. Today just one point in that chain writes to the logger: the Info line at the top of Insert, giving both indexes and the current count. Everything before it and everything after it is silent, so a log reader sees that a move was started but not what asked for it or whether it finished.

The silent first half matters because each handler checks BootSequenceChanged for null and does nothing if there is no subscriber. With entry 2 selected and no subscriber, clicking the down arrow leaves the list alone and the log empty. That looks exactly like a click that never arrived, or like a subscriber that received the request and chose not to call Insert. The drop handler adds one more silent exit, when the drop index equals the selected index. These cases need different answers from whoever investigates, so the log has to tell them apart.

The second half has a sharper gap. Insert reads the entry, removes it, and only then inserts it at newpos, which counts positions after the removal. Take five entries and Insert(1, 5). The log says "Inserting from 1, to 5, current count 5", the removal leaves four entries, and position 5 is past the end, so the insertion should throw ArgumentOutOfRangeException. By then the entry is gone from the list, and the last thing logged still says the count is 5. That is actively misleading.

For Insert I wrap the four list operations in a try block, log at Error with the exception, and rethrow with a bare throw, so the caller still gets the same exception. The count is read again inside the catch, so the example above reports "failed, count is now 4", next to the entry's text and both indexes. If selected itself is out of range, reading the entry fails first, so the text is empty and the count is unchanged, which separates that case from the lost entry. I am tempted to validate newpos up front or put the entry back, but either would change what the list holds after a failure, and this work is about seeing the problem, not altering the outcome.

On success Insert gains a closing Info line. Insert(2, 4) on five entries keeps its present opening line word for word and then adds one such as "Inserted 'Hard disk' from 2 to 4". It comes after SelectedIndex is set, so it means the whole operation went through, including whatever runs in response to the selection change. Naming the entry is worthwhile because indexes alone become hard to follow after a few moves.

For the requests I want one place that does the null check, the logging and the raise, since three copies of the same branches would drift apart. Each handler passes a short label for its source along with the two indexes. With entry 2 selected, the down arrow still raises (2, 3), now preceded by "Arrow down asks to move 2 to 3". Without a subscriber it writes a warning and raises nothing, as today. Logging before the raise keeps the request ahead of anything Insert writes in response.

The drop that is ignored goes to Debug rather than Info, because dropping an entry where it already sits is ordinary use and can happen on any careless click. A drop made while nothing is selected still raises -1 as the source index, exactly as now, but the log line now shows that value. The comment above the logger mentions only Insert at Info level, so it has to describe the wider use and the levels.

A test should attach a log4net memory appender and pin down the subscribed and unsubscribed arrow click, the drop on the same row, and both outcomes of Insert. For the failing case it should check that the exception still reaches the caller and that the Error entry carries it along with the reduced count. ViewFactory builds the view with a parameterless constructor, and nothing here affects that.

@@ -21,8 +21,8 @@
 	public class BootOptionView : Alririo.Empowering.Windows.Forms.UserControl, IBootOptionView
     {
         /// <summary>
-        /// Insert writes every move to this logger at Info level, with the list count at that
-        /// moment.
+        /// Requested, started and finished moves go here at Info level, a request without a
+        /// subscriber at Warn, a failed Insert at Error and an ignored drop at Debug.
         /// </summary>
         static readonly log4net.ILog logger = LogManager.GetLogger("eSettings BootOption View");
         /// <summary>
@@ -402,10 +402,22 @@
         {
 			logger.Info(String.Format("Inserting from {0}, to {1}, current count {2}", selected, newpos,
 				bootOrderList.Items.Count));
-            Object item = bootOrderList.Items[selected];
-            bootOrderList.Items.RemoveAt(selected);
-            bootOrderList.Items.Insert(newpos, item);
-            bootOrderList.SelectedIndex = newpos;
+            Object item = null;
+            try
+            {
+                item = bootOrderList.Items[selected];
+                bootOrderList.Items.RemoveAt(selected);
+                bootOrderList.Items.Insert(newpos, item);
+                bootOrderList.SelectedIndex = newpos;
+            }
+            catch (Exception ex)
+            {
+                // The entry may already be out of the list here, so the count is read again.
+                logger.Error(String.Format("Insert of '{0}' from {1} to {2} failed, count is now {3}",
+                    item, selected, newpos, bootOrderList.Items.Count), ex);
+                throw;
+            }
+            logger.Info(String.Format("Inserted '{0}' from {1} to {2}", item, selected, newpos));
         }
 
         public int SelectedIndex
@@ -449,8 +461,7 @@
         /// </summary>
         private void btnArrowUp_Click(object sender, EventArgs e)
         {
-            if (BootSequenceChanged != null)
-                BootSequenceChanged(bootOrderList.SelectedIndex, bootOrderList.SelectedIndex - 1);
+            requestMove("Arrow up", bootOrderList.SelectedIndex, bootOrderList.SelectedIndex - 1);
         }
 
         /// <summary>
@@ -458,8 +469,23 @@
         /// </summary>
         private void btnArrowDown_Click(object sender, EventArgs e)
         {
-            if (BootSequenceChanged != null)
-                BootSequenceChanged(bootOrderList.SelectedIndex, bootOrderList.SelectedIndex + 1);
+            requestMove("Arrow down", bootOrderList.SelectedIndex, bootOrderList.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Logs the request and raises BootSequenceChanged with (from, to). Without a subscriber
+        /// the request goes nowhere, and only a warning is logged.
+        /// </summary>
+        private void requestMove(String source, int fromIndex, int toIndex)
+        {
+            if (BootSequenceChanged == null)
+            {
+                logger.Warn(String.Format("{0} asks to move {1} to {2}, but there is no subscriber",
+                    source, fromIndex, toIndex));
+                return;
+            }
+            logger.Info(String.Format("{0} asks to move {1} to {2}", source, fromIndex, toIndex));
+            BootSequenceChanged(fromIndex, toIndex);
         }
 
         /// <summary>
@@ -520,10 +546,12 @@
 				dropIndex = (lbox.Items.Count) - 1;
 			// Dropping an entry back on its own row raises no event.
 			if (dropIndex == lbox.SelectedIndex)			
+			{
+				logger.Debug(String.Format("Drop ignored, index {0} is already the selected index", dropIndex));
 				return;
+			}
 			// For example, dragging entry 1 below the last of five entries raises (1, 4).
-			if (BootSequenceChanged != null)			
-				BootSequenceChanged(lbox.SelectedIndex, (int)dropIndex);            
+			requestMove("Drop", lbox.SelectedIndex, dropIndex);
         }
 
         /// <summary>
